The slide number control can only be changed by pressing and dragging vertically. A user who wants to nudge a duration by one or two units has to make a tiny, exact drag, and cannot use the mouse wheel or the keyboard at all. Once the control has been clicked, the wheel and the Up/Down arrow keys should step the value up or down. The amount per step should be settable in the designer. Stepping must respect the same min/max range as dragging and raise the same events. It must not interfere with a drag in progress.

Today the only input path is the mouse trio. MouseDown records the click point. MouseMove, once a click point exists, stores the cursor and reports m_nValue plus GetValueMouseAjust through ValueSlided. MouseUp adds the adjustment to m_nValue, fires ValueSlided and ValueChanged, resets both points and invalidates. InitializeComponent wires only MouseUp, Paint, MouseMove and MouseDown, so wheel and key input have nowhere to go. The callers use the control for durations, for example with MinSlideValue 1, MaxSlideValue 100 and MoveScale 3. A one-unit change therefore means dragging between three and five pixels and letting go without the cursor drifting. That is fiddly, and it is the main gap.

What I want is the wheel and the Up/Down arrows. Each notch or key press moves the value by a configurable step. The value is clamped exactly like a drag, and the control raises ValueSlided followed by ValueChanged, as MouseUp does. Keeping the event order the same matters because some callers listen only to ValueSlided and others only to ValueChanged. A step must reach both kinds.

The clamp currently sits inline at the end of GetValueMouseAjust. It pulls the change back so that m_nValue plus the change is not below m_nMinSlideValue, and then not above m_nMaxSlideValue. I do not want a second copy of that logic for stepping, because the two would eventually drift apart. So I lift the clamp into its own private helper, ClampValueChange. GetValueMouseAjust returns the helper's result for the raw pixel-based change, and the stepping path calls the same helper. The order of the two checks stays as it is, with max applied last, so an inverted range behaves the same for both paths.

I considered applying wheel or key steps as a fake drag offset, shifting m_ptClickPos so that GetValueMouseAjust would pick the change up. That reuses the existing path. But it would leave points half-defined when no button is down, and MouseUp would later commit an offset nobody dragged. A direct step that changes m_nValue at once is simpler and fits the discrete nature of a notch or a key press.

The stepping helper, StepValue, takes a signed number of steps. It multiplies by the step size and clamps. If the clamped change is zero it returns without firing anything, because at the edge of the range a notch should be silent. Otherwise it adds the change to m_nValue, fires the two events and invalidates. This differs slightly from MouseUp, which fires even when nothing changed. That is fine: a wheel spun against the limit would otherwise flood the listeners with identical values.

A drag in progress owns the value until release. If a wheel notch changed m_nValue mid-drag, the preview reported by MouseMove would suddenly jump, and MouseUp would add the drag offset on top of an already-moved base. So StepValue returns early whenever m_ptClickPos is defined. The wheel handler checks the same condition itself before touching its accumulator. That way delta spun during a drag is dropped rather than released in one lump afterwards.

Wheel delta needs care. Classic wheels send multiples of SystemInformation.MouseWheelScrollDelta, usually 120 per notch. Finer wheels and touchpads can send smaller amounts. If I divided each event's delta on its own, those devices would never step. I keep a running m_nWheelDelta, take whole notches out of it by integer division and leave the remainder. C# division truncates toward zero, so -60 gives zero notches and the -60 stays pending. A later -60 completes one notch down. A single 240 gives two notches up at once.

For the keys, a UserControl does not see Up and Down in KeyDown by default, because they are treated as navigation keys and consumed for focus movement. I override IsInputKey to claim exactly those two keys and defer everything else to the base class, so Tab and the rest keep working. The KeyDown handler maps Up to one step up and Down to one step down, and marks the event handled.

Both the wheel and the keys need the control to have focus. Since the control is tiny and has no child controls, I make MouseDown call Focus after recording the click point. Pressing the control to drag then also makes it the target for subsequent wheel and key input. I do not rely on the default focus behaviour of a UserControl on click, which is probably not guaranteed here.

The step size gets a designer property in the Behavior category, alongside MoveScale. It defaults to 1 in the constructor, and its setter turns non-positive values into 1, mirroring MoveScale. A zero step would make every input silent, and a negative one would invert the direction, which is confusing rather than useful. The new wheel accumulator is also zeroed in the constructor next to the other fields.

Some examples with the dialog's range, min 1 and max 100. With the value at 10, one notch away from the user (Delta 120) does nothing today. Under the new code it gives one notch, a change of 1, and the value becomes 11 with ValueSlided(11) and ValueChanged(11). With the value at 100, pressing Up today does nothing. Now it clamps the change to 0 and fires nothing, so the value stays 100.

An edge case follows from SetValue not clamping. One caller sets the value to 0 while its range is 1..50. Pressing Down then gives a raw change of -1. Since 0 - 1 is below 1, the clamp turns it into +1 and the value lands on 1. A drag downward would produce the same result today, so the two paths agree; I accept that rather than special-casing it. Likewise, a value of 150 under a max of 100 is pulled to 100 by any step, exactly as a drag release would do.

Nothing existing changes for callers. GetValue, SetValue, the two events, the properties and the drag behaviour keep their results; the clamp is moved, not altered. The header comment gets a sentence about the new input path, and the doc comments describe the clamp helper and the step handling.

A test should pin several things. A 120 delta at value 10 with range 1..100 yields 11 and both events in ValueSlided-then-ValueChanged order. Two 60 deltas together yield one step. Up at the max fires nothing. Wheel and keys are ignored while a click point is recorded. A Step of 0 is stored as 1. A plain drag still produces the same values as before.

@@ -3,7 +3,8 @@
  * Dragging up adds one unit per MoveScale pixels, clamped to [MinSlideValue, MaxSlideValue]. While
  * dragging, ValueSlided reports the preview value and the button image is shifted. On release, the
  * adjustment is added to the stored value, both events fire, and both points are reset to
- * undefined.
+ * undefined. When the control has focus (it takes focus on press), the mouse wheel and the
+ * Up/Down arrow keys step the value by Step within the same range, firing the same events.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,17 +28,24 @@
 		int m_nMinSlideValue;
 		int m_nMaxSlideValue;
 		int m_nMoveScale;
+		int m_nStep;
 
 		int m_nValue;
 
 		SPoint m_ptClickPos;
 		SPoint m_ptMousePos;
+
+		// Wheel delta not yet turned into whole notches; high resolution wheels send less than
+		// one notch at a time.
+		int m_nWheelDelta;
 
 		public APSlideNum()
 		{
 			m_nMinSlideValue = 0;
 			m_nMaxSlideValue = 0;
 			m_nMoveScale = 1;
+			m_nStep = 1;
+			m_nWheelDelta = 0;
 
 			m_nValue = 0;
 
@@ -76,6 +84,15 @@
 			// calculate change
 			int nValueChange = (m_ptClickPos.m_nY - m_ptMousePos.m_nY) / m_nMoveScale;
 			
+			return ClampValueChange(nValueChange);
+		}
+
+		/// <summary>
+		/// Limits a change so that m_nValue + change stays within [MinSlideValue, MaxSlideValue].
+		/// Dragging and stepping both use it, so they agree on the range.
+		/// </summary>
+		private int ClampValueChange(int nValueChange)
+		{
 			// check range
 			if((m_nValue + nValueChange) < m_nMinSlideValue)
 				nValueChange = m_nMinSlideValue - m_nValue;
@@ -115,6 +132,29 @@
 		{
 			if(this.ValueSlided != null)
 				ValueSlided(nValue);
+		}
+
+		/// <summary>
+		/// Moves the stored value by nSteps times Step, clamped to the slide range, and raises
+		/// ValueSlided then ValueChanged like a drag release. Nothing fires when the clamped
+		/// change is zero, and nothing happens while a drag is in progress.
+		/// </summary>
+		private void StepValue(int nSteps)
+		{
+			// a drag in progress owns the value until release
+			if(m_ptClickPos.IsUndef() == false)
+				return;
+
+			int nValueChange = ClampValueChange(nSteps * m_nStep);
+			if(nValueChange == 0)
+				return;
+
+			m_nValue += nValueChange;
+
+			CallValueSlided(m_nValue);
+			CallValueChanged();
+
+			this.Invalidate();
 		}
 
 
@@ -133,6 +173,8 @@
 			this.Paint+=new PaintEventHandler(this.APSlideNum_Paint);
 			this.MouseMove+=new MouseEventHandler(this.APSlideNum_MouseMove);
 			this.MouseDown+=new MouseEventHandler(this.APSlideNum_MouseDown);
+			this.MouseWheel+=new MouseEventHandler(this.APSlideNum_MouseWheel);
+			this.KeyDown+=new KeyEventHandler(this.APSlideNum_KeyDown);
 		}
 		
 
@@ -165,6 +207,16 @@
 			// zero.
 			set { m_nMoveScale = (value > 0)?value:1; }
 		}
+
+		[Category("Behavior")] 
+		[Browsable(true)]
+		[Description("Step : value change per wheel notch or arrow key")]
+		public int Step
+		{
+			get { return m_nStep; }
+			// Non-positive steps become 1, so wheel and keys always move in their own direction.
+			set { m_nStep = (value > 0)?value:1; }
+		}
 		#endregion
 
 		private void APSlideNum_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -183,6 +235,9 @@
 		{
 			// record position
 			m_ptClickPos.m_nX = e.X; m_ptClickPos.m_nY = e.Y;
+
+			// take focus so the wheel and arrow keys reach this control afterwards
+			this.Focus();
 		}
 
 		private void APSlideNum_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -213,6 +268,48 @@
 				this.Invalidate();
 			}
 		}
+
+		/// <summary>
+		/// Each whole notch away from the user steps the value up, each notch towards the user
+		/// steps it down. Partial deltas are kept until they add up to a notch.
+		/// </summary>
+		private void APSlideNum_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// a drag in progress owns the value until release
+			if(m_ptClickPos.IsUndef() == false)
+				return;
+
+			m_nWheelDelta += e.Delta;
+			int nNotches = m_nWheelDelta / SystemInformation.MouseWheelScrollDelta;
+			m_nWheelDelta -= nNotches * SystemInformation.MouseWheelScrollDelta;
+
+			if(nNotches != 0)
+				StepValue(nNotches);
+		}
+
+		private void APSlideNum_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Up)
+			{
+				StepValue(1);
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Down)
+			{
+				StepValue(-1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Up and Down are navigation keys by default; claim them so KeyDown receives them.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if(keyData == Keys.Up || keyData == Keys.Down)
+				return true;
+			return base.IsInputKey(keyData);
+		}
 		#endregion
 	}
 }
